The level timer never stops. When the time runs out it keeps counting into negative numbers, so the public `timetxt` keeps changing to values like "-0.01" and lower while the clock text shows "0:00". There is also no way to freeze it once a level is finished. The clock keeps running behind the completion screen, so `TotalStars` can still drop after LevelComplete has read it, and the activity can still be failed after it was won.

The timer should stop at zero when time runs out. It should also offer a public `StopTimer` call that freezes the time, the text and the star count where they are.

Today `Update` has no state that ends the countdown. Every frame it copies `secondsLeft` into `timetxt`, subtracts `Time.deltaTime`, rewrites the clock text and runs both star checks. The only thing that marks the end of the level is `failed`, and it is used only inside `checkTime` so that `GameManager.instance.ActivityFailed()` fires once. Apart from that, nothing changes after the time runs out. The `if (secondsLeft < 0)` branch runs every frame and forces the text back to "0:00", while `secondsLeft` keeps falling and `timetxt`, which is public, follows it into negative values.

The more serious gap is at the other end, when the level is won. `TotalStars` is read by LevelComplete through `FindObjectOfType<MyTimer>().TotalStars`, and the header comment says `GameManager.DoubleX` reads it as well, probably somewhat later, when the player picks a reward. Nothing in this class freezes the clock between those two reads.

Take level 1 (limit 90, `ThreeStar` 60, `TwoStar` 50). A player finishes with 62 s left, and LevelComplete sees 3 stars. The timer keeps running. At 59.99 s the first star check fires and `TotalStars` drops to 2. At 49.99 s it drops to 1. About fifty seconds later the time goes below 0 and `checkTime` reports `ActivityFailed()` on a level that was already completed. Any later read of `TotalStars` disagrees with the screen the player saw.

I want two behaviours. First, when the time runs out the clock should stop at zero for good. Second, there should be a public way to freeze it at any moment, so the completion flow can lock in the rating. Both come down to one private `stopped` flag. `Update` checks it first and returns at once, so the time, `timerText`, `timetxt` and `TotalStars` keep the values they had on the frame the clock stopped. The public `StopTimer()` only sets that flag. Its name is part of what is asked, because whatever finishes the level has to call it, and that call still has to be wired in where the level completes.

I considered setting `enabled = false` on the component instead of adding a flag. But the component's enabled state may be toggled elsewhere (the example program builds it through `New<MyTimer>`), and disabling it would not keep `checkTime`, which is public, from failing a finished level. A plain flag is explicit and reads the same as the existing `failed`. `checkTime` also checks it: with `!failed && !stopped`, a level frozen by `StopTimer` can no longer be failed on time, even if something calls `checkTime` directly.

The timeout branch has to set things in the right order. Inside `if (secondsLeft < 0)` I clamp `secondsLeft` to 0, set `timetxt` from it so it reads "0" to match the clock, keep `timerText.text = "0:00"`, call `checkTime()`, and only then set `stopped`. If `stopped` were set first, the new guard in `checkTime` would block the failure. Since `Update` returns early from the next frame on, `checkTime` now runs on exactly one frame instead of every frame. `failed` still guards against a second external call. The fixed "0:00" text is still needed, because the minutes and seconds were formatted from the negative value just above it. A long frame can push that value below -1 s, and then the formatting would show a minus sign.

The star checks run before the timeout branch and still see the unclamped negative value on that last frame. So nothing changes for the ratings. For a known level both thresholds are positive and were crossed earlier anyway. For a level outside 0 to 9, with both thresholds at 0, both stars are still lost on the timeout frame, and `TotalStars` still ends at 1. Clamping afterwards does not undo that, and the early return stops any later frame from touching it.

Take a timeout under the present lines: `secondsLeft` is 0.01 and `deltaTime` is 0.02. That frame shows "0:00", fails the activity, and leaves `timetxt` at "0.01". The next frames give `timetxt` "-0.01", "-0.03" and so on indefinitely. With the new lines the same frame shows "0:00", fails the activity, and leaves `secondsLeft` at 0 and `timetxt` at "0" from then on. For the completed level above, if `StopTimer()` is called at 62 s, `TotalStars` stays 3, the text stays "1:02" and `ActivityFailed` never fires.

The comments need mending in two places. The class header should say that the clock stops at 0:00 and that `StopTimer` can freeze it earlier. The comment above the timeout branch no longer holds, because it says the branch runs every frame after the timeout. The `Star1Status` summary about star objects being hidden again every frame is still true while the clock runs, so it stays. A test should pin down these points: after a timeout, `ActivityFailed` is called exactly once, `timetxt` is "0" and stays "0" over later frames, and `TotalStars` is unchanged by them. After `StopTimer()` with time left, further frames change neither `TotalStars` nor the text, and calling `checkTime()` does not fail the activity.

@@ -3,7 +3,9 @@
  * key and picks the limit and two thresholds for that level. Update subtracts each frame's time,
  * draws the rest as m:ss, and takes away a star the first time the time falls below each
  * threshold. TotalStars starts at 3, so it ends at 1, 2 or 3, and LevelComplete and
- * GameManager.DoubleX read it. When time runs out, checkTime fails the activity once.
+ * GameManager.DoubleX read it. When time runs out, checkTime fails the activity once and the
+ * clock stops at 0:00. StopTimer freezes it earlier, for example when the level is complete, so
+ * the text, timetxt and TotalStars keep the values they had at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public GameObject[] star;
     public int level;
     bool failed;
+    // Set once the clock is frozen, by StopTimer or by the time running out. Update then leaves
+    // the time, the text, timetxt and TotalStars as they are.
+    bool stopped;
     private float secondsLeft = 10;
     public string timetxt;
     private float ThreeStar;
@@ -102,7 +107,11 @@
 
     void Update()
     {
-
+        // A stopped clock keeps everything it showed and counted when it stopped.
+        if (stopped)
+        {
+            return;
+        }
 
         // timetxt holds the value from before this frame's subtraction.
         timetxt = secondsLeft.ToString();
@@ -135,15 +144,17 @@
                 Star2Status = true;
             }
         }
-        // Update keeps running after the timeout, so this runs every frame. The fixed text hides
-        // the minus sign that formatting would show below -1 s, and failed makes checkTime act
-        // only once.
+        // The time has run out: the clock stops at zero, so this runs on one frame only. The
+        // fixed text hides the minus sign that formatting would show below -1 s, and timetxt
+        // reads "0" from now on. checkTime runs before the clock is marked stopped, so the
+        // activity still fails.
         if (secondsLeft < 0)
         {
-
+            secondsLeft = 0;
+            timetxt = secondsLeft.ToString();
             timerText.text = "0:00";
             checkTime();
-
+            stopped = true;
         }
 
 
@@ -151,11 +162,21 @@
 
     public void checkTime()
     {
-        if (!failed)
+        // A clock stopped by StopTimer belongs to a finished level, which can no longer fail.
+        if (!failed && !stopped)
         {
             failed = true;
             GameManager.instance.ActivityFailed();
 
         }
     }
+
+    /// <summary>
+    /// Freezes the clock, for example when the level is completed. The text, timetxt and
+    /// TotalStars keep the values they have now, and the activity can no longer fail on time.
+    /// </summary>
+    public void StopTimer()
+    {
+        stopped = true;
+    }
 }
